The host memory capacity fault carries an unreserved and a requested amount, but says nothing about how far the host falls short. Anyone who wants that figure must subtract the two, and the -1 that marks an unset amount quietly spoils the answer. The fault should itself report how much more memory is needed: zero if the request fits, and the usual -1 if either amount is missing or negative. Callers should also be able to check that both amounts are present, and to raise the fault with its message and both amounts at once. Existing construction, defaults and setters must behave as before.

The fault exists to say that a host lacks the memory for a request, and it holds the two numbers that describe this, mUnreserved and mRequested. Both are plain long fields that start at -1L, and the comment above the first says that -1L marks an unset amount and that no comparison is made. So the type records the ingredients of the answer and leaves the answer itself, how much memory is missing, to whoever catches it.

That would be harmless if the subtraction were safe, but the unset marker makes it treacherous. With 4096 unreserved and 8192 requested, a caller who subtracts gets 4096, which is right. If the unreserved amount was never filled in, the same expression gives 8192 minus -1, which is 8193: a believable figure that is wrong. If neither was filled in, it gives -1 minus -1, which is 0, and that reads as a request that fits. Nothing in the result hints that the inputs were missing.

The rule about what -1 means belongs to this class, so the arithmetic that depends on it should live here too. I want one method, GetShortfall, that knows the rule, and a small companion, HasAmounts, that answers whether both numbers are usable. The marker gets a name, UnsetAmount, so that the two field initializers and the result for an unknown shortfall all refer to the same thing. Its value is still -1L, so the defaults do not move.

For the result I keep to the convention the fault already has. A shortfall that cannot be computed comes back as UnsetAmount, a request that fits gives 0, and anything positive is the missing memory. A nullable long would be more explicit, but it would bring a second way of saying unset into a class that already has one. Throwing from a fault while somebody is handling it would be worse, since a missing detail would then hide the original failure.

Negative values other than -1 need a decision, because the setter takes any long. I treat every negative amount as missing. A negative quantity of memory is no sound basis for telling somebody how much to free, and the rule has a useful side effect: once both amounts are zero or more, the difference always fits in a long. Under a bare subtraction, a requested amount of long.MaxValue against an unset -1 would wrap round to long.MinValue in unchecked arithmetic. With the check in front, that pair simply yields -1.

I considered making the setters reject negative or contradictory values instead. That would change what assignment does today, and it would also make the order in which the two properties are assigned matter, since one is always set before the other. Whatever fills the fault in from a server reply probably assigns them one at a time. Leaving the setters alone and interpreting the values only when asked avoids both troubles, and the values stay readable exactly as they were stored.

The shortfall is a method and not a property for a reason particular to this type. The data members are properties carrying FilteredAsAttribute, and the surrounding program has a reflector map that registers types from this namespace, including the array constructor for this fault. I have not checked whether any part of that machinery walks public properties, so a computed property might be mistaken for a data member. A method keeps the derived figure clearly apart from the data that is exchanged, and no stored field is added.

The other half of the need is on the raising side. Today the public constructor takes only a message, so code that raises the fault has to create it and then assign two properties, and forgetting one produces exactly the half-filled state described above. A public constructor that takes the message, the unreserved amount and the requested amount closes that gap. It delegates to the message constructor, so the message travels the same path as now. The two amounts are both long and could be swapped by mistake, so I keep the order in which the class declares them and name the parameters after the properties.

That constructor stores what it is given, without validation, just as the setter does. Passing 4096 and 8192 produces a fault whose shortfall is 4096; passing 8192 and 4096 produces one whose shortfall is 0, because the request fits. I do not refuse the second case, since a server may decline a request for reasons these two numbers do not show. Overload resolution is not at risk either: the existing two-argument constructors differ in arity from the new one.

Some comments have to follow. The header says the shape matches the CPU fault and that the constructors forward to the base; the first is now true only of the data members, and the second needs the new constructor mentioned. The remark that no comparison is made should point to where it now happens. The deserialization comment already explains that both fields begin at -1 on that path, and it is worth adding that the shortfall is therefore unknown until the amounts are assigned.

A test should pin down the three kinds of result: 4096 against 8192 gives 4096, equal amounts give 0, and a fault built from a message alone gives -1 with HasAmounts false. It should also set only one amount, in each direction, to show that neither 8193 nor a negative difference leaks out, and try long.MaxValue requested with the other amount unset. Finally, it should confirm that the new constructor leaves Message, Unreserved and Requested holding what was passed, and that the message-only constructor still leaves both amounts at -1.

@@ -1,8 +1,10 @@
 /*
  * Declares a serializable fault that derives from InsufficientHostCapacityFault, inherits the
  * optional Host, and adds long unreserved and requested amounts, with an ArrayObject subclass for
- * lists. Its shape matches the host CPU capacity fault. The amounts are plain read-write
- * properties defaulting to -1, and the constructors forward to the base.
+ * lists. Its data members match those of the host CPU capacity fault. The amounts are plain
+ * read-write properties defaulting to -1, and the constructors forward to the base; one of them
+ * also takes both amounts. GetShortfall derives the missing memory from the two amounts and is
+ * not itself a data member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,10 +17,15 @@
    public class InsufficientHostMemoryCapacityFault : InsufficientHostCapacityFault
    {
       /// <summary>
-      /// -1L marks an unset amount. The setter takes any long, so a request of 8192 against 4096
-      /// unreserved is stored unchanged, and no comparison is made here.
+      /// Marks an amount that was never filled in, and a shortfall that cannot be computed.
       /// </summary>
-      protected long mUnreserved = -1L;
+      public const long UnsetAmount = -1L;
+      /// <summary>
+      /// UnsetAmount marks an unset amount. The setter takes any long, so a request of 8192
+      /// against 4096 unreserved is stored unchanged. The two amounts are compared only in
+      /// GetShortfall.
+      /// </summary>
+      protected long mUnreserved = UnsetAmount;
       [FilteredAsAttribute( "unreserved" )]
       public long Unreserved
       {
@@ -31,7 +38,7 @@
             mUnreserved = value;
          }
       }
-      protected long mRequested = -1L;
+      protected long mRequested = UnsetAmount;
       [FilteredAsAttribute( "requested" )]
       public long Requested
       {
@@ -44,18 +51,50 @@
             mRequested = value;
          }
       }
+      /// <summary>
+      /// True when both amounts are usable. Any negative value counts as missing, not only
+      /// UnsetAmount, because the setters do not check what they store.
+      /// </summary>
+      public bool HasAmounts()
+      {
+         return mUnreserved >= 0L && mRequested >= 0L;
+      }
+      /// <summary>
+      /// How much more unreserved memory the request needs, in the unit of the two amounts.
+      /// Gives 0 when the request fits, and UnsetAmount when either amount is missing.
+      /// This is a method so that it is not mistaken for a data member of the fault.
+      /// </summary>
+      public long GetShortfall()
+      {
+         if (!HasAmounts())
+         {
+            return UnsetAmount;
+         }
+         // Both amounts are zero or more here, so the subtraction cannot overflow.
+         return Math.Max(0L, mRequested - mUnreserved);
+      }
       protected internal InsufficientHostMemoryCapacityFault()
       {
       }
       public InsufficientHostMemoryCapacityFault ( string message ) : base(message)
       {
       }
+      /// <summary>
+      /// Fills in both amounts along with the message. Like the setters, it stores any long
+      /// unchanged.
+      /// </summary>
+      public InsufficientHostMemoryCapacityFault ( string message, long unreserved, long requested ) : this(message)
+      {
+         mUnreserved = unreserved;
+         mRequested = requested;
+      }
       protected InsufficientHostMemoryCapacityFault ( string message, Exception inner ) : base(message, inner)
       {
       }
       /// <summary>
       /// Deserialization goes through the base chain. Field initializers still run before the base
-      /// call, so mUnreserved and mRequested begin at -1 on this path as well.
+      /// call, so mUnreserved and mRequested begin at -1 on this path as well, and GetShortfall
+      /// gives UnsetAmount until both are assigned.
       /// </summary>
       protected InsufficientHostMemoryCapacityFault ( SerializationInfo info, StreamingContext context ) : base(info, context)
       {
